Several window tests can pass without the thing they are named for ever happening. The undo test ends on the text the document opens with. The bold test never looks at the text before the key and also accepts a paragraph with no runs. The track changes test never sees tracking switched off. The zoom test only resets from whatever zoom the window opens at, and the units test accepts a centimetre setting that was already saved. Each of these should fail when its command does nothing, because a green run is otherwise no evidence that the feature works.

The weakness is the same in all five tests: the final check describes a state, not a change. If that state can already hold when the window has just opened, the check passes whether or not the command did its work. None of the five looks at the starting state, so what I want is for each to see the other state first and only then the one it is named for.

Undo is the clearest case. The test opens a document reading "harbour lights", sends "Quiet " as text input, chooses Undo, and expects "harbour lights". If the input never reaches the document and Undo has nothing to take back, the text is still "harbour lights" and the test is green. With a check on "Quiet harbour lights" between typing and undoing, that same run stops there, because the actual text is "harbour lights". The opposite fault, typing that works and an Undo that does nothing, is already caught today, since the text stays "Quiet harbour lights" at the end.

The bold test has two holes. It asserts that every run is bold after Ctrl+A and Ctrl+B, but it never establishes that the runs were not bold before. It also uses Assert.All, which is satisfied by an empty sequence, so a Ctrl+B that wiped the selected text could leave a paragraph with no runs and still pass. I want a look at the runs after Ctrl+A and before Ctrl+B, so that the difference is pinned to the second key, and then a check that the text is still "harbour lights" and that there is at least one run. I write the first check as no run having Bold equal to true. That form reads correctly whether an unset format is held as false or as no value at all, and I have not confirmed which of the two the model uses.

For track changes, the test expects TrackChanges to be true and one revision after "Quiet " is typed. If a document opened with tracking already on and the menu item did nothing, both would hold. Asserting that tracking is off first closes that. I also want some typing before the command: "Still " goes in with tracking off and must give a count of 0, then "Quiet " goes in with tracking on and must bring the count to 1. That makes the final 1 mean the second piece of typing only, and it would also catch an editor that records revisions regardless of the switch.

The zoom test resets to 100%, zooms in once and expects 1.1 and a box reading "110". That proves Zoom In, but it proves Zoom 100% only if the window opens at some other zoom. If it opens at 1.0, a dead Zoom 100% item gives 1.0, then 1.1, and the test passes. Choosing Zoom 100% once more from the known 1.1 settles it: a working item gives 1.0 and a box reading "100", while a dead one leaves 1.1 and fails. I keep the first reset, because the 1.1 depends on it.

The units test is the subtlest. It selects index 2 and reads "cm" back from the saved preferences. The settings folder is probably one that can be supplied from outside and so kept between runs, in which case "cm" may be there from last time and the saving could be broken unnoticed. The ruler has a similar problem if it happens to start in centimetres. So the test should first put a different unit in both places and confirm it.

Getting there needs some care. Setting SelectedIndex to the value it already has raises no change, so choosing a single other item might save nothing. Going to index 0 and then to index 1 guarantees at least one real change whichever item the box starts on, and leaves it on an item that is not the one stored as "cm". After that, neither the loaded Units nor the ruler's Unit may be centimetres, and the move to index 2 has to change both. I am assuming that index 1 names a concrete unit and not one that follows the locale, which is worth checking against the dialog's list.

I considered putting the guard into the shared helpers instead, for example by having the menu helper demand that something changed. Other test classes call the same helpers for commands that only open a dialog or set a status message, so a rule like that would be wrong for them. The starting state is something only the individual test knows, so it belongs in each test, and the helpers keep their signatures and behaviour.

All the new checks run straight after the action, without polling. The existing checks in these tests already read the text, the zoom, the box and the ruler that way, so I am not introducing a new timing assumption. Every check that stands today stays in place with the same expected value.

The opening comment of the file sets out how these tests are written, so the rule should be said there too: an end state that could equally be the starting state proves nothing until the test has seen that it differs. Without that, the next test of a toggle is likely to be written the old way.

@@ -6,6 +6,8 @@
  * later than the call that starts it, so tests poll with Until and wait for dialogs with
  * DialogAsync instead of asserting at once. Prefs turns off the start window and splash, so
  * nothing extra appears unless a test asks for it, and each test closes its windows at the end.
+ * A check proves nothing if it already holds in a window just opened, so a test whose end state
+ * could also be its starting state first makes sure that the two differ.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -169,6 +171,10 @@
         var (window, view, _) = await OpenAsync("harbour lights");
         window.KeyTextInput("Quiet ");
 
+        // The text expected at the end is also the text the document opens with, so the typing
+        // has to be seen in the document before it is taken back.
+        Assert.Equal("Quiet harbour lights", view.Editor.Document.Paragraphs[0].Text);
+
         // The whole "Quiet " typed in one call is taken back by a single undo.
         Choose(window, "Edit", "Undo");
 
@@ -211,6 +217,12 @@
         Assert.Equal(1.1, view.Zoom, 3);
         // The zoom box in the status bar follows the view's zoom.
         Assert.Contains(window.GetLogicalDescendants().OfType<TextBox>(), b => b.Text == "110");
+
+        // The window may have opened at 100%, where the first reset has nothing to do; from 110%
+        // the reset has to change the zoom and the box.
+        Choose(window, "View", "Zoom 100%");
+        Assert.Equal(1.0, view.Zoom, 3);
+        Assert.Contains(window.GetLogicalDescendants().OfType<TextBox>(), b => b.Text == "100");
         window.Close();
     });
 
@@ -268,8 +280,13 @@
 
         // Ctrl+A selects the whole text before Ctrl+B, so every run must end up bold.
         window.KeyPress(Key.A, RawInputModifiers.Control, PhysicalKey.A, "a");
+        // Nothing is bold until Ctrl+B, so the bold found below is the work of that key.
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs[0].Runs, r => r.Format.Bold == true);
         window.KeyPress(Key.B, RawInputModifiers.Control, PhysicalKey.B, "b");
 
+        // Assert.All holds for a paragraph without runs, so the selected text must still be there.
+        Assert.Equal("harbour lights", view.Editor.Document.Paragraphs[0].Text);
+        Assert.NotEmpty(view.Editor.Document.Paragraphs[0].Runs);
         Assert.All(view.Editor.Document.Paragraphs[0].Runs, r => Assert.True(r.Format.Bold));
         window.Close();
     });
@@ -278,6 +295,12 @@
     public Task ReviewTrackChangesRecordsWhatIsTyped() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("harbour lights");
+
+        // Typing done before the command leaves no revision, so the one counted at the end can
+        // only come from the typing that follows it.
+        Assert.False(view.Editor.TrackChanges);
+        window.KeyTextInput("Still ");
+        Assert.Equal(0, view.Editor.Document.RevisionCount());
 
         Choose(window, "Review", "Track Changes");
         // Focus goes back to the view after the menu command so the typing reaches the document.
@@ -312,12 +335,21 @@
         var dialog = await DialogAsync<Window>(window);
         var units = dialog.GetLogicalDescendants().OfType<ComboBox>()
             .First(c => c.ItemsSource is IEnumerable<string> items && items.Contains("Centimetres"));
+        var ruler = window.FindControl<RulerView>("Ruler")!;
+        // The saved preferences may hold "cm" already, and the ruler may start in centimetres, so
+        // another unit is chosen first. Selecting the item the box is already on changes nothing;
+        // going over two items makes at least one real change wherever the box starts.
+        units.SelectedIndex = 0;
+        units.SelectedIndex = 1;
+        Assert.NotEqual("cm", Preferences.Load().Units);
+        Assert.NotEqual(LengthUnit.Centimetres, ruler.Unit);
+
         // Index 2 is the item that is stored as "cm"; the preference is saved and the ruler
         // updated on selection alone, before the dialog is closed.
         units.SelectedIndex = 2;
 
         Assert.Equal("cm", Preferences.Load().Units);
-        Assert.Equal(LengthUnit.Centimetres, window.FindControl<RulerView>("Ruler")!.Unit);
+        Assert.Equal(LengthUnit.Centimetres, ruler.Unit);
         dialog.Close();
         window.Close();
     });
